The print tests barely touch page counts. Lines of a 工事内訳 table are only spread over exactly two pages, so neither a page between the first and last nor a table that fits on one page is checked. The PDF check renders a single page. The print dialog is tried with one and three pages but not with two, where "all pages" should first be offered. The preview index checks little of its first entry. Please cover these cases so that a slip in page handling shows up, and keep every existing check.

The checks here that concern pages all stay close to one size. The 工事内訳 test reads seven lines into a table of five rows and looks at page 0 and page 1 of two. The PDF test asserts a page count of 1. The dialog test builds forms for one page and for three. Each is sound by itself, but together they leave out the sizes at which page handling usually goes wrong.

The clearest gap is in the table test. With two pages, page 0 is the first and page 1 is the last, and nothing lies between them. Code that decides where the totals go by asking whether a page is the first, instead of whether it is the last, gives exactly the expected result for two pages. The present two-page assertions cannot tell those two rules apart. A third page can, because the middle one is neither first nor last.

For that case I choose twelve lines and keep five rows. Page 0 should hold 明細1 to 明細5, page 1 should hold 明細6 to 明細10, again in rows 1 to 5, and page 2 should hold 明細11 and 明細12 in rows 1 and 2 with 合計 in row 5. The last page then has the same shape as the last page of the present two-page case, where 明細6 and 明細7 take rows 1 and 2 and 合計 takes row 5. So the expectation rests on a rule that the test already states, not on a new one.

The other end matters too. When the lines fit, the only page is first and last at once, and the total must appear on it. Two lines in five rows should give 明細1 in row 1, 明細2 in row 2 and 合計 in row 5. A rule that keeps totals off page 0 passes today's 工事内訳 assertions, since page 0 of two rightly has none, but it fails here. The two new cases therefore catch opposite mistakes.

I deliberately leave one boundary alone: exactly as many lines as rows. With five lines in five rows the last line and the total both want row 5, and nothing in the present assertions says whether the total then moves to a page of its own. Pinning a guess would turn it into a specification. That case deserves a look at how the page count is worked out, and only then a test.

Three tests that differ only in line count, row count and page count should not each repeat the set-up. The present body makes a folder, a table, a figure list and a data file, then asks for each page separately. I move that into one helper that takes the three numbers and returns the texts of every page. The two-page test keeps its name and both expected arrays, word for word, and still passes 7, 5 and 2, with the same 15 for the total line and the same 11 when the pages are picked out. What it checks does not change.

A parameterised test is the obvious alternative for the table. The expected value, however, is an array of arrays whose length varies with the page count, and that reads poorly as attribute arguments. Separate facts also let each name state its own rule: full pages without totals in the middle, and totals on the only page when the lines fit.

The PDF path has the same blind spot. The present test saves the sheet, renders it and asserts that the PDF has one page. A writer that renders only the first page element, or draws every page element onto the same PDF page, still satisfies that. I want a sheet with two page elements and a check of what each resulting page draws, because a page count of 2 alone does not show that the right content is on the right page.

To make the two pages distinguishable I put a straight line on the first and a text on the second. The present comment says how to read the decoded stream: lines ending in " l" are line-to operators and lines ending in "Tj" draw text. So the first page must contain a line-to and no text, and the second must contain text and no line-to. If the pages are swapped, merged or repeated, at least one of the four assertions fails. Counting operators precisely would tie the test to how the library draws, and a plain presence check is enough to establish order.

Both pages use the same landscape value of 0, and I do not assert page dimensions. What that attribute does to the paper size in the PDF probably deserves its own test, but it is a separate question from whether pages are kept apart. Mixing the two would make a failure harder to read.

Saving the sheet, rendering it and opening the result is now needed twice, so those steps go into a small helper that takes the sheet and a folder. It uses the same file names, PDFData.xml and page.pdf, and opens the PDF in the same import mode. The one-page test calls it and goes straight on to its page count of 1, and its later assertions stay where they are. The new test hands the helper a fresh folder, so the two never share an output file.

In the dialog test, one page expects the button disabled and three pages expect it enabled. Two pages is the first count at which "all pages" means something different from a single page. If the form compared the count with greater than 2 instead of greater than 1, the present test would still pass: 1 gives disabled and 3 gives enabled under both conditions. With 2 added, the wrong comparison gives disabled where the test wants enabled. The comment beside the assertions has to mention two pages as well, or it no longer describes the test.

The preview index is the smallest item. After the count of 2, the name and file path are checked only for the second entry, while the first is checked for its landscape flag. A reader that overwrites earlier names with the latest one would go unnoticed. I add the name TEM1, the path ending in PrintPage1.EMP and the sheet kind A4-横 for the first entry, so that both entries are compared on the same properties and a mix-up between them is visible.

The summary at the top of the file should say what is now covered: one PDF page for each page of the sheet, and tables spread over one, two or three pages. Nothing outside the tests needs to change for this, and no existing expectation is relaxed. The new expectations follow from the rules that the present tests state, but the three-page table and the two-page sheet exercise paths in the program that still have to be checked by running them. If one fails, I would treat it first as a possible fault in the paging and not as a reason to soften the test.

@@ -1,8 +1,9 @@
 /*
  * Tests of ZentaTra's print data on the paths that load without WPF. The tests write and read back
  * the page index used for the preview, and write figures and a linked table into the PDF sheet
- * XML, then render it with SheetPdfWriter. They also check how linked table lines are spread over
- * pages, and that the print dialog offers "all pages" only when there is more than one page. Table
+ * XML, then render it with SheetPdfWriter, one PDF page for each page of the sheet. They also check
+ * how linked table lines are spread over one, two or three pages, and that the print dialog offers
+ * "all pages" only when there is more than one page. Table
  * builds tables with one seven-column set, and Data writes sample line files with a final total
  * line.
  */
@@ -50,6 +51,9 @@
             pages.ReadPrintData(indexPath);
 
             Assert.Equal(2, pages.lstPrintData.Count);
+            Assert.Equal("TEM1", pages.lstPrintData[0].m_PageName);
+            Assert.Equal(Path.Combine(folder, "PrintPage1.EMP"), pages.lstPrintData[0].m_FilePath);
+            Assert.Equal("A4-横", pages.lstPrintData[0].m_SheetKind);
             Assert.Equal("TEM3 (1/2)", pages.lstPrintData[1].m_PageName);
             Assert.Equal(Path.Combine(folder, "PrintPage2.EMP"), pages.lstPrintData[1].m_FilePath);
             Assert.True(pages.lstPrintData[0].m_Landscape);
@@ -111,13 +115,8 @@
             Assert.Equal(new[] { "1:仮設工事", "1:式", "2:基礎工事", "2:式", "4:合計" }, items.Skip(4).Where(i => i["data"] != null && !char.IsDigit(i["data"].InnerText[0]))
                 .Select(i => ((int)(float.Parse(i["position"].GetAttribute("sy")) - 78) / 8 + 1) + ":" + i["data"].InnerText).ToArray());
 
-            string sheetPath = Path.Combine(folder, "PDFData.xml");
-            string pdfPath = Path.Combine(folder, "page.pdf");
-            sheet.Save(sheetPath);
-            // The saved sheet XML is rendered to the PDF; the sheet's single page becomes the
-            // PDF's only page.
-            SheetPdf.SheetPdfWriter.Write(sheetPath, pdfPath);
-            PdfSharp.Pdf.PdfDocument pdf = PdfSharp.Pdf.IO.PdfReader.Open(pdfPath, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
+            // The sheet's single page becomes the PDF's only page.
+            PdfSharp.Pdf.PdfDocument pdf = WritePdf(sheet, folder);
             Assert.Equal(1, pdf.PageCount);
             // In the decoded content stream, lines ending in " l" are line-to operators and lines
             // ending in "Tj" draw text. The stream is passed as the assertion message to help when
@@ -127,6 +126,49 @@
             Assert.True(content.Split('\n').Count(l => l.EndsWith("Tj")) >= 6, content);
         }
 
+        [Fact]
+        public void EachPageOfASheetBecomesItsOwnPdfPageInOrder()
+        {
+            clsCreatePrintData create = new clsCreatePrintData();
+            XmlDocument sheet = null;
+            XmlElement root = null;
+            create.WritePDF_XMLDocument(ref sheet, ref root);
+            clsLine line = new clsLine { m_ZukeiType = "直線", m_ptStart = new PointF(10, 10), m_ptEnd = new PointF(100, 10), m_PenWidth = 0.5f, m_PenColor = Color.Red };
+            clsArryChar text = new clsArryChar { m_ZukeiType = "任意文字", m_ptStart = new PointF(10, 50), m_ptEnd = new PointF(100, 60), m_SelectChar = "御見積書", m_FontKind = "DejaVu Sans", m_FontSize = 5 };
+            using (Bitmap bmp = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                // Each figure gets a page of its own, so a PDF page can be told by what it draws.
+                foreach (clsFigure figure in new clsFigure[] { line, text })
+                {
+                    XmlElement page = sheet.CreateElement("page");
+                    page.SetAttribute("landscape", "0");
+                    root.AppendChild(page);
+                    figure.WritePDF_XML(figure, sheet, root, page, figure.m_ZukeiType, 0, "", "", "", g, "", true);
+                }
+            }
+
+            PdfSharp.Pdf.PdfDocument pdf = WritePdf(sheet, NewFolder());
+            Assert.Equal(2, pdf.PageCount);
+            string[][] contents = Enumerable.Range(0, 2)
+                .Select(i => Encoding.ASCII.GetString(pdf.Pages[i].Contents.CreateSingleContent().Stream.UnfilteredValue).Split('\n')).ToArray();
+            // The line is drawn only on the first page and the text only on the second.
+            Assert.Contains(contents[0], l => l.EndsWith(" l"));
+            Assert.DoesNotContain(contents[0], l => l.EndsWith("Tj"));
+            Assert.DoesNotContain(contents[1], l => l.EndsWith(" l"));
+            Assert.Contains(contents[1], l => l.EndsWith("Tj"));
+        }
+
+        /// <summary>Saves the sheet XML in the folder, renders it and opens the PDF.</summary>
+        static PdfSharp.Pdf.PdfDocument WritePdf(XmlDocument sheet, string folder)
+        {
+            string sheetPath = Path.Combine(folder, "PDFData.xml");
+            string pdfPath = Path.Combine(folder, "page.pdf");
+            sheet.Save(sheetPath);
+            SheetPdf.SheetPdfWriter.Write(sheetPath, pdfPath);
+            return PdfSharp.Pdf.IO.PdfReader.Open(pdfPath, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
+        }
+
         static clsTable Table(string type, int rows)
         {
             clsTable table = new clsTable { m_ZukeiType = "表", m_TableType = type };
@@ -161,14 +203,37 @@
         [Fact]
         public void TableLinesPastItsRowsGoOnTheNextPageWithTheTotalsLast()
         {
-            string folder = NewFolder();
-            clsCreatePrintData create = new clsCreatePrintData();
-            clsTable kouji = Table("工事内訳", 5);
+            string[][] pages = KoujiPages(7, 5, 2);
+
+            Assert.Equal(new[] { "1:明細1", "2:明細2", "3:明細3", "4:明細4", "5:明細5" }, pages[0]);
+            Assert.Equal(new[] { "1:明細6", "2:明細7", "5:合計" }, pages[1]);
+        }
+
+        [Fact]
+        public void PageBetweenTheFirstAndTheLastIsFullAndHoldsNoTotals()
+        {
+            string[][] pages = KoujiPages(12, 5, 3);
+
+            Assert.Equal(new[] { "1:明細1", "2:明細2", "3:明細3", "4:明細4", "5:明細5" }, pages[0]);
+            Assert.Equal(new[] { "1:明細6", "2:明細7", "3:明細8", "4:明細9", "5:明細10" }, pages[1]);
+            Assert.Equal(new[] { "1:明細11", "2:明細12", "5:合計" }, pages[2]);
+        }
+
+        [Fact]
+        public void TotalsStayOnTheOnlyPageWhenTheLinesFit()
+        {
+            Assert.Equal(new[] { "1:明細1", "2:明細2", "5:合計" }, KoujiPages(2, 5, 1)[0]);
+        }
+
+        /// <summary>The texts of each page when the lines and their total fill a 工事内訳 table.</summary>
+        static string[][] KoujiPages(int lines, int rows, int pageCount)
+        {
+            string folder = NewFolder();
+            clsCreatePrintData create = new clsCreatePrintData();
+            clsTable kouji = Table("工事内訳", rows);
             create.lstFigure = new List<clsFigure> { kouji };
-            create.ReadKoujiUtiwakeRendoData(Data(folder, "KoujiUtiwake", "KwData", "KwName", 7, 15), kouji, folder, folder, 0, ref create.lstTableData);
-
-            Assert.Equal(new[] { "1:明細1", "2:明細2", "3:明細3", "4:明細4", "5:明細5" }, Texts(clsPageCells.CellsOfPage(create.lstTableData, 11, 0, 2)));
-            Assert.Equal(new[] { "1:明細6", "2:明細7", "5:合計" }, Texts(clsPageCells.CellsOfPage(create.lstTableData, 11, 1, 2)));
+            create.ReadKoujiUtiwakeRendoData(Data(folder, "KoujiUtiwake", "KwData", "KwName", lines, 15), kouji, folder, folder, 0, ref create.lstTableData);
+            return Enumerable.Range(0, pageCount).Select(p => Texts(clsPageCells.CellsOfPage(create.lstTableData, 11, p, pageCount))).ToArray();
         }
 
         [Fact]
@@ -188,11 +253,13 @@
         public void PrintCheckOffersAllPagesOnlyForSeveralPages()
         {
             using (frmPrintCheck one = new frmPrintCheck(1))
+            using (frmPrintCheck two = new frmPrintCheck(2))
             using (frmPrintCheck three = new frmPrintCheck(3))
             {
-                // With a single page the "all pages" button is disabled; with three pages it is
+                // With a single page the "all pages" button is disabled; from two pages on it is
                 // enabled.
                 Assert.False(one.Controls.Find("btnAllPage", true)[0].Enabled);
+                Assert.True(two.Controls.Find("btnAllPage", true)[0].Enabled);
                 Assert.True(three.Controls.Find("btnAllPage", true)[0].Enabled);
             }
         }
